The play menu spells out the same entry checks again and again. The rule that a party member who is not the host may not act is written in five click handlers and once more, negated, where the buttons are dimmed. Quick play, ranked and find games also each carry their own copy of the online sessions check. A change to either rule can easily miss a copy, leaving a button that looks usable but refuses, or the reverse. State each of these rules once. What players see and what each button does must stay exactly the same.

The play menu mixes two things in its click handlers: deciding whether the click may go ahead, and doing what the button is for. The deciding part takes most of the room. In quick play, the actual work is four statements that create a setup, set it, start the game and push a panel, and they sit at the bottom of two nested conditions below a separate party check.

The party rule is the most repeated piece. Quick play, ranked, custom game, find games and solo all open with a test of MilkParty.HasParty and the negated Party.IsHost, then show the NotPartyHostTitle and NotPartyHostMessage box and return. Update holds the same test a sixth time, wrapped in a negation, to choose between full and 0.25 alpha. Its comment says that it matches the check in the handlers, but nothing except care keeps that true.

The online rule is repeated three times, in quick play, ranked and find games. Each fetches the gamer for the main player index, does nothing if there is none, and for a gamer without AllowOnlineSessions asks the platform to show its restriction message. If that reports an error and a PanelManager exists, the NoNetworkTitle box follows. The three copies agree today, which is the best moment to bring them together, because no difference between them has to be explained or settled.

I split the party part into two small methods. IsNonHostPartyMember only answers the question, and RefuseNonHost asks it, shows the box and reports whether the click was refused. Update needs the bare answer because it runs every frame and must never open a message box, while the handlers need the answer and the box together. A single method doing both would not serve Update, and a bare predicate alone would leave five copies of the message call behind.

For the online part I use one method, CheckOnlineSessionsAllowed, which looks up the gamer itself and returns true only when there is one who is allowed online sessions. I could pass the gamer in, but quick play, ranked and find games use the gamer for nothing except this check, so each would still have to repeat the lookup and the null test. With the lookup inside, the handlers no longer need a gamer variable at all.

Quick play, ranked and find games then open with one condition: refuse the non-host, or fail the online check, and return. The order inside it matters. The party test comes first today and returns before any gamer lookup, so RefuseNonHost has to stand on the left of the or operator. Short-circuiting then guarantees that a non-host member sees only the party message and that the platform is not asked for a gamer.

Take a party member who is not the host, so HasParty is true and IsHost is false. Under the present lines a click on ranked evaluates true and not false, shows the party box and returns. Under the new lines IsNonHostPartyMember gives true, RefuseNonHost shows the same box and returns true, and the handler returns. In Update the flag is false both before and after, so the buttons get 0.25 alpha.

Now take a player with no party whose gamer has AllowOnlineSessions false, on a click on find games, where the platform call returns Error and a PanelManager exists. At present the party test is false, the restriction message is requested, the no-network box appears and the FindGames panel is not pushed. With the new lines RefuseNonHost returns false, the online method makes the same request, shows the same box and returns false, and the handler stops before the push. If the platform call returns anything other than Error, no box appears in either form.

The quiet case has to stay quiet. When no gamer is found, all three handlers currently fall through without a message, and the shared method returns false without one. It is tempting to add a message while the code is being gathered in one place, but that would change what a player sees and has no part in this work. The lookup still reads Value on the main player index, so a missing index behaves as it does now.

With no party at all, HasParty is false and the expression stops there, so MilkParty.Instance is never touched. I keep the two operands in that order inside the predicate for this reason. The null test on PanelManager.Instance also stays where it is, in the no-network branch only. The party message calls the panel manager without such a test today and continues to do so; making the two alike would be a separate decision.

Custom game and solo take only the party part. Each starts with the same refusal as the others, so that opening becomes a call to RefuseNonHost, and whatever follows it in those two handlers is left as it stands. I do not want to push them through the online method merely for symmetry, because the aim is to join copies that are truly the same rather than to make every button follow one path.

Quick play and ranked also share the sequence that creates the setup, sets it and starts the game, differing only in the panel they push. I leave that written out. It is the work of the button rather than a check on whether it may act, and the comment in quick play about the order of the steps reads best beside the steps themselves. Both sequences simply move out of the nesting and end up one level below the method.

The click handlers keep their public names and signatures, since they are probably wired to the buttons in the menu's prefab by name. The new methods are private and static, because they use no state of the component. The ranked result screen switches to UI/Menu/PlayMenu by its panel path, and that path does not depend on anything here, so it still gets the same menu.

A test should pin down combinations rather than structure. For a non-host member, each of the five handlers shows the party box once, pushes nothing and starts nothing, and Update gives the buttons 0.25 alpha; for a host or a player with no party the alpha is 1. For the three online handlers it should cover no gamer, a restricted gamer with and without an Error result, and an allowed gamer, checking that only the last one reaches the push. It should also confirm that a restricted non-host sees the party message alone, since that is the case a swapped condition would break.

@@ -16,70 +16,36 @@
 
 	public void QuickPlayButtonClick()
 	{
-		if (MilkParty.HasParty && !MilkParty.Instance.Party.IsHost)
+		if (RefuseNonHost() || !CheckOnlineSessionsAllowed())
 		{
-			PanelManager.Instance.ShowMessageBox(Localization.Get("NotPartyHostTitle").ToUpper(), Localization.Get("NotPartyHostMessage"), true);
 			return;
 		}
 
-		// Value requires a main player index; if no gamer is found, the click does nothing.
-		ISignedInGamer gamer = PlatformInterface.Instance.GetGamer(GameManager.MainPlayerIndex.Value);
-		if (gamer != null)
-		{
-			if (!gamer.AllowOnlineSessions)
-			{
-				// The no-network box is shown only if the platform message reports an error and a
-				// panel manager exists.
-				if (PlatformInterface.Instance.ShowOnlineRestrictionMessage(gamer.PlayerIndex) == Lorrevia.OnlineRestrictionNotifyResult.Error && PanelManager.Instance != null)
-				{
-					PanelManager.Instance.ShowMessageBox(Localization.Get("NoNetworkTitle").ToUpper(), Localization.Get("NoNetworkText"), true);
-				}
-			}
-			else
-			{
-				// The setup is set before StartGame is called, and the team select panel is pushed
-				// only after the game has been started.
-				WhiteNoiseGameSetup setup = new WhiteNoiseGameSetup(GameManager.MainPlayerIndex.Value);
-				GameManager.SetSetup(setup);
-				GameManager.StartGame();
-				PanelManager.Instance.Push("UI/Menu/QuickJoinSelectTeam", true);
-			}
-		}
+		// The setup is set before StartGame is called, and the team select panel is pushed
+		// only after the game has been started.
+		WhiteNoiseGameSetup setup = new WhiteNoiseGameSetup(GameManager.MainPlayerIndex.Value);
+		GameManager.SetSetup(setup);
+		GameManager.StartGame();
+		PanelManager.Instance.Push("UI/Menu/QuickJoinSelectTeam", true);
 	}
 
 	public void RankedButtonClick()
 	{
-		if (MilkParty.HasParty && !MilkParty.Instance.Party.IsHost)
+		if (RefuseNonHost() || !CheckOnlineSessionsAllowed())
 		{
-			PanelManager.Instance.ShowMessageBox(Localization.Get("NotPartyHostTitle").ToUpper(), Localization.Get("NotPartyHostMessage"), true);
 			return;
 		}
 
-		ISignedInGamer gamer = PlatformInterface.Instance.GetGamer(GameManager.MainPlayerIndex.Value);
-		if (gamer != null)
-		{
-			if (!gamer.AllowOnlineSessions)
-			{
-				if (PlatformInterface.Instance.ShowOnlineRestrictionMessage(gamer.PlayerIndex) == Lorrevia.OnlineRestrictionNotifyResult.Error && PanelManager.Instance != null)
-				{
-					PanelManager.Instance.ShowMessageBox(Localization.Get("NoNetworkTitle").ToUpper(), Localization.Get("NoNetworkText"), true);
-				}
-			}
-			else
-			{
-				WhiteNoiseGameSetup setup = new WhiteNoiseGameSetup(GameManager.MainPlayerIndex.Value);
-				GameManager.SetSetup(setup);
-				GameManager.StartGame();
-				PanelManager.Instance.Push("UI/Menu/RankedSelectTeam", true);
-			}
-		}
+		WhiteNoiseGameSetup setup = new WhiteNoiseGameSetup(GameManager.MainPlayerIndex.Value);
+		GameManager.SetSetup(setup);
+		GameManager.StartGame();
+		PanelManager.Instance.Push("UI/Menu/RankedSelectTeam", true);
 	}
 
 	public void CustomGameButtonClick()
 	{
-		if (MilkParty.HasParty && !MilkParty.Instance.Party.IsHost)
+		if (RefuseNonHost())
 		{
-			PanelManager.Instance.ShowMessageBox(Localization.Get("NotPartyHostTitle").ToUpper(), Localization.Get("NotPartyHostMessage"), true);
 			return;
 		}
 
@@ -113,34 +79,18 @@
 
 	public void FindGamesButtonClick()
 	{
-		if (MilkParty.HasParty && !MilkParty.Instance.Party.IsHost)
+		if (RefuseNonHost() || !CheckOnlineSessionsAllowed())
 		{
-			PanelManager.Instance.ShowMessageBox(Localization.Get("NotPartyHostTitle").ToUpper(), Localization.Get("NotPartyHostMessage"), true);
 			return;
 		}
 
-		ISignedInGamer gamer = PlatformInterface.Instance.GetGamer(GameManager.MainPlayerIndex.Value);
-		if (gamer != null)
-		{
-			if (!gamer.AllowOnlineSessions)
-			{
-				if (PlatformInterface.Instance.ShowOnlineRestrictionMessage(gamer.PlayerIndex) == Lorrevia.OnlineRestrictionNotifyResult.Error && PanelManager.Instance != null)
-				{
-					PanelManager.Instance.ShowMessageBox(Localization.Get("NoNetworkTitle").ToUpper(), Localization.Get("NoNetworkText"), true);
-				}
-			}
-			else
-			{
-				PanelManager.Instance.Push("UI/Menu/FindGames", true);
-			}
-		}
+		PanelManager.Instance.Push("UI/Menu/FindGames", true);
 	}
 
 	public void StartSoloGameButtonClick()
 	{
-		if (MilkParty.HasParty && !MilkParty.Instance.Party.IsHost)
+		if (RefuseNonHost())
 		{
-			PanelManager.Instance.ShowMessageBox(Localization.Get("NotPartyHostTitle").ToUpper(), Localization.Get("NotPartyHostMessage"), true);
 			return;
 		}
 
@@ -160,7 +110,7 @@
 	{
 		// Matches the check at the top of each click handler: 0.25 alpha marks the buttons a
 		// non-host party member cannot use.
-		bool enabled = !(MilkParty.HasParty && !MilkParty.Instance.Party.IsHost);
+		bool enabled = !IsNonHostPartyMember();
 
 		for (int i = 0; i < this.Grid.transform.childCount; i++)
 		{
@@ -169,4 +119,48 @@
 			button.alpha = enabled ? 1f : 0.25f;
 		}
 	}
+
+	// True for a party member who is not the host; the play buttons must not act for them.
+	private static bool IsNonHostPartyMember()
+	{
+		return MilkParty.HasParty && !MilkParty.Instance.Party.IsHost;
+	}
+
+	// Shows the not-host message and returns true when the click must be refused.
+	private static bool RefuseNonHost()
+	{
+		if (!IsNonHostPartyMember())
+		{
+			return false;
+		}
+
+		PanelManager.Instance.ShowMessageBox(Localization.Get("NotPartyHostTitle").ToUpper(), Localization.Get("NotPartyHostMessage"), true);
+		return true;
+	}
+
+	// Returns true only for a main gamer allowed online sessions. A restricted gamer is shown
+	// the platform restriction message.
+	private static bool CheckOnlineSessionsAllowed()
+	{
+		// Value requires a main player index; if no gamer is found, the click does nothing.
+		ISignedInGamer gamer = PlatformInterface.Instance.GetGamer(GameManager.MainPlayerIndex.Value);
+		if (gamer == null)
+		{
+			return false;
+		}
+
+		if (gamer.AllowOnlineSessions)
+		{
+			return true;
+		}
+
+		// The no-network box is shown only if the platform message reports an error and a
+		// panel manager exists.
+		if (PlatformInterface.Instance.ShowOnlineRestrictionMessage(gamer.PlayerIndex) == Lorrevia.OnlineRestrictionNotifyResult.Error && PanelManager.Instance != null)
+		{
+			PanelManager.Instance.ShowMessageBox(Localization.Get("NoNetworkTitle").ToUpper(), Localization.Get("NoNetworkText"), true);
+		}
+
+		return false;
+	}
 }
